The terrain tests cover only half of the biome assigner's inputs. Every test biome has the same moisture, and every tile gets the same moisture value, so moisture never decides anything. Nothing checks that the assigner gives the same split for the same random seed. Nothing checks that a planet built twice from the same arguments gets the same heights. A regression that ignores moisture, or that lets generation drift between identical runs, would pass unnoticed. The suite should cover moisture-driven assignment and repeatability for both the assigner and full planet generation.

The assigner test builds ten tiles whose temperature runs from 0.0 to 0.9 by ID, while moisture is 0.5 for every tile. Its two biomes come from the `Biome` helper, which sets `Temperature` from its argument and always sets `Moisture` to 0.5f. So the test proves that hot tiles go to the hot biome, but moisture is the same on both sides of every comparison. If `AssignBiomesWithPercentages` dropped its moistures argument entirely, this test would still pass. That is the gap in the assigner coverage.

The second gap is repeatability. The assigner takes a `System.Random`, and `Program.StartHost(7, 2, 0f)` probably takes a seed as its first argument, since every test calls it with the same numbers and expects stable results. Yet no test builds anything twice and compares. If tie-breaking in the assigner, or height sampling on the sphere, started using an unseeded source, each test would still see a valid planet and pass.

I will add a moisture-driven assigner case that mirrors the existing temperature case. Both biomes get temperature 0.5, and one gets moisture 1 while the other gets 0. Every tile gets temperature 0.5, and moisture runs as `t.ID / 10f`. I pick 50 and 50 percent on purpose. Half of 10 is exactly 5, so no rounding question enters the test, unlike the 36/64 split, which relies on 3.6 becoming 4. Today no test feeds moisture that varies. With the new case, tiles 5 through 9 (moisture 0.5 to 0.9) must land in the wet biome and tiles 0 through 4 (moisture 0.0 to 0.4) in the dry one. Both sets are pinned by ID, not just by count, so a mix-up in direction is caught as well.

This needs the helper to accept a moisture value. Changing `Biome` to `Biome(float temperature, float moisture = 0.5f)` keeps every present call, such as `Biome(1f)`, `Biome(0f)` and `Biome(0.5f)`, meaning exactly what it means today. Only the new test passes a second argument. A separate helper for moisture would duplicate the `EngineHost.SetField` calls for no gain.

For repeatability in the assigner, I want a case where the random source actually matters. If every tile has the same temperature and moisture, 0.5 everywhere, and both biomes sit at 0.5 and 0.5, the climate cannot separate anything. Whatever choice the assigner makes among tied tiles has to come from the `System.Random` it is handed. I will put that setup in a small private helper that runs the assignment once and returns, for each tile in order, 0 for the first biome, 1 for the second and -1 for neither. Calling it twice with `new System.Random(5)` must give equal arrays.

The same helper's output also sharpens the count check. With 30 and 70 percent of 10 tiles, the expected counts are exactly 3 and 7. Because those add up to 10, any tile left without a biome (marked -1) would make one of the counts fall short. The test therefore also catches ties that leave tiles unassigned. It passes the same dictionary as both temperatures and moistures. That works because the existing test already passes `Dictionary<TileData, float>` values built with `ToDictionary` for both arguments.

For planet generation, I will add a test that calls `Program.StartHost(7, 2, 0f)` twice and compares the heights of `Tiles` in order. I will not compare biome objects by identity, since two hosts may load or create their own instances. Height is a plain float already used by `HeightsAreWholeStepsInsideTheBiomeRange`, so it is a safe thing to compare. The test does assume that `Tiles` comes back in a stable order for the same subdivision. That is probably true for a hex sphere built from fixed arguments, but it still has to be checked. If it turns out not to hold, the comparison should be keyed by tile ID instead.

Two of the new cases need ten bare tiles, and so does the existing assigner test. So I will add a `Tiles(int count)` helper that wraps the `Enumerable.Range(...).Select(i => new TileData { ID = i }).ToList()` expression. The existing test will use it too, which keeps the tile construction identical and leaves that test's assertions untouched. `System.Collections.Generic` is already imported for the `List` return type, so no new import is needed.

Finally, the header comment says the assigner test gets two biomes that differ only in Temperature. That becomes false once a moisture case exists and the helper takes a moisture argument. I will rewrite that sentence to say the assigner tests use biomes that differ only in Temperature or only in Moisture. I will also mention that the assigner and planet generation are checked for repeating themselves. No existing assertion is loosened or removed. The temperature case, the height-step checks, the random-tile lookup and the populator check all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests Noise.Evaluate and BiomeAssigner on their own, then heights, biome lookup and population
  * on planets from Program.StartHost. The Biome helper sets fields through EngineHost.SetField, so
- * the assigner test gets two biomes that differ only in Temperature.
+ * the assigner tests get biomes that differ only in Temperature or only in Moisture. Both the
+ * assigner and planet generation must also repeat themselves for the same seed and arguments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,7 @@
     public void AssignerGivesExactCountsAndSendsHotTilesToTheHotBiome() {
         var hot = Biome(1f);
         var cold = Biome(0f);
-        var tiles = Enumerable.Range(0, 10).Select(i => new TileData { ID = i }).ToList();
+        var tiles = Tiles(10);
         var temperatures = tiles.ToDictionary(t => t, t => t.ID / 10f);
         var moistures = tiles.ToDictionary(t => t, t => 0.5f);
         // Temperatures run from 0.0 to 0.9 by ID, and moisture is the same everywhere. 36% and 64%
@@ -47,6 +48,36 @@
     }
 
     [Test]
+    public void AssignerSendsWetTilesToTheWetBiomeWhenTemperatureIsEven() {
+        var wet = Biome(0.5f, 1f);
+        var dry = Biome(0.5f, 0f);
+        var tiles = Tiles(10);
+        var temperatures = tiles.ToDictionary(t => t, t => 0.5f);
+        var moistures = tiles.ToDictionary(t => t, t => t.ID / 10f);
+        // Here moisture runs from 0.0 to 0.9 by ID and temperature is the same everywhere, so only
+        // moisture can tell the two biomes apart. Half of 10 tiles is exactly 5 for each.
+        BiomeEntry[] entries = { new() { Biome = wet, Percentage = 50 }, new() { Biome = dry, Percentage = 50 } };
+
+        BiomeAssigner.AssignBiomesWithPercentages(tiles, entries, temperatures, moistures, new System.Random(1));
+
+        Assert.That(tiles.Where(t => t.Biome == wet).Select(t => t.ID), Is.EquivalentTo(new[] { 5, 6, 7, 8, 9 }));
+        Assert.That(tiles.Where(t => t.Biome == dry).Select(t => t.ID), Is.EquivalentTo(new[] { 0, 1, 2, 3, 4 }));
+    }
+
+    [Test]
+    public void AssignerRepeatsItselfForTheSameSeedWhenAllTilesTie() {
+        var first = AssignTied(new System.Random(5));
+        var second = AssignTied(new System.Random(5));
+
+        // Every tile has the same climate, so only the random source can break the ties. The same
+        // seed must give the same split, and 30% and 70% of 10 tiles are exactly 3 and 7, which
+        // leaves no tile without a biome.
+        Assert.That(second, Is.EqualTo(first));
+        Assert.That(first.Count(b => b == 0), Is.EqualTo(3));
+        Assert.That(first.Count(b => b == 1), Is.EqualTo(7));
+    }
+
+    [Test]
     public void HeightsAreWholeStepsInsideTheBiomeRange() {
         var sphere = Program.StartHost(7, 2, 0f).GetComponent<HexSphere>();
 
@@ -58,6 +89,15 @@
             Assert.That(steps, Is.InRange(tile.Data.Biome.BiomeHeightRange.x, tile.Data.Biome.BiomeHeightRange.y));
         }
         Assert.That(sphere.Tiles.Select(t => t.Data.Height).Distinct().Count(), Is.GreaterThan(1));
+    }
+
+    [Test]
+    public void HeightsRepeatForTheSameArguments() {
+        var first = Program.StartHost(7, 2, 0f).GetComponent<HexSphere>();
+        var second = Program.StartHost(7, 2, 0f).GetComponent<HexSphere>();
+
+        // Two planets built from the same arguments must agree tile by tile in height.
+        Assert.That(second.Tiles.Select(t => t.Data.Height), Is.EqualTo(first.Tiles.Select(t => t.Data.Height)));
     }
 
     [Test]
@@ -77,9 +117,25 @@
         Assert.That(planet.transform.Cast<Transform>().Count(t => t.name.EndsWith("(Clone)")), Is.Zero);
     }
 
-    private static BiomeDefinition Biome(float temperature) {
+    private static BiomeDefinition Biome(float temperature, float moisture = 0.5f) {
         var biome = ScriptableObject.CreateInstance<BiomeDefinition>();
         EngineHost.SetField(biome, "Temperature", temperature);
-        return EngineHost.SetField(biome, "Moisture", 0.5f);
+        return EngineHost.SetField(biome, "Moisture", moisture);
+    }
+
+    private static List<TileData> Tiles(int count) {
+        return Enumerable.Range(0, count).Select(i => new TileData { ID = i }).ToList();
+    }
+
+    private static int[] AssignTied(System.Random rng) {
+        var a = Biome(0.5f);
+        var b = Biome(0.5f);
+        var tiles = Tiles(10);
+        var same = tiles.ToDictionary(t => t, t => 0.5f);
+        BiomeEntry[] entries = { new() { Biome = a, Percentage = 30 }, new() { Biome = b, Percentage = 70 } };
+
+        BiomeAssigner.AssignBiomesWithPercentages(tiles, entries, same, same, rng);
+
+        return tiles.Select(t => t.Biome == a ? 0 : t.Biome == b ? 1 : -1).ToArray();
     }
 }
